The code that owns the load cycle import module cannot tell whether an import page was actually altered or only opened and closed again. The module hands the page's view model over on show, cleans it up on hide, and says nothing about what happened in between. Let the owner ask the module whether anything on the page has changed since it was last shown. The answer should still be available after the page is hidden, should start afresh with every show, and must not count the page's own set-up or clean-up as a change.

Today the module keeps nothing about the page it shows. OnShowViewModel builds the view model, calls Initialize and returns it, and OnHideViewModel passes whatever it receives to SizerModuleHelper.HandleOnHide. After that, a page somebody worked on and a page somebody only glanced at look the same from outside. The provider creates one LoadCycleImportModule and holds it in a field, so it is a natural place to ask the question, but the module has no answer to give.

The material for an answer is already here. Both methods deal in INotifyPropertyChanged, so the module can subscribe to PropertyChanged while the page is on show and remember whether it fired. I expose that as a read-only-from-outside bool, ChangedSinceShown. The alternative is to have the view model keep such a flag itself, but that spreads the need into another class and leaves the owner having to get hold of the view model, which it may no longer have once the page is hidden. An event on the module is also possible, but the question is asked at a moment of the owner's choosing, and a property fits that with no subscription to manage.

The timing of the subscription decides whether the flag means anything. Initialize presumably fills in properties and raises notifications for them, so subscribing before it would mark nearly every page as changed at once. I therefore attach the handler right after Initialize returns. On hide I detach before calling HandleOnHide, because clean-up may touch properties too. If Initialize starts work that finishes later, those late notifications would still count; that has to be checked in the view model. The flag honestly reports any notified property change, not only user input, and its summary says so.

Because one module instance serves page after page, the state must not leak from one show to the next. OnShowViewModel now begins by detaching from any view model still being watched and clearing the flag, and it does this before the device check. A null device thus still returns null, and it also leaves the flag false instead of carrying over the previous device's result. If building the view model throws, the flag is false and nothing is being watched either.

The order of hide and show calls is the other edge. If the host hides the old view model only after it has shown the new one, a blind detach in OnHideViewModel would silently stop watching the new page. So hide detaches only when the view model it is given is the one being watched; HandleOnHide is called in every case, as now. Hiding does not clear the flag, since the moment after closing is when the owner most likely wants to read it.

Take a device whose page is opened, has one property changed, and is closed. At present the module passes the view model through and retains nothing. With the new lines the flag is false when the show returns, becomes true on the notification, and is still true after the hide. Opening the page again for the same device sets it back to false, and closing it untouched leaves it false. If page A is shown, then page B, and A's hide arrives late, a later change on B still turns the flag true.

Tests should pin down those sequences: false straight after a show even though Initialize raises notifications, true after a later notification, true after hide, false after the next show including one with a null device, and the late hide of an earlier view model. A further one should check that notifications raised inside HandleOnHide leave the flag alone. The existing parameterless construction still works, because I add no constructor, and the returned view model is the same object as before.

@@ -4,6 +4,7 @@
  * resolved inputs are the discretized-load and load-cycle calculators, globalization, the plugin
  * pop-up service, logging, the navigator, a sizer observer and the discretizer factory. The view
  * model is initialized before it is returned, and OnHideViewModel hands it to SizerModuleHelper.
+ * Between show and hide its property changes are watched, and ChangedSinceShown reports them.
  */
 using Desktop.Common.Infrastructure.Commons.Observer;
 using Desktop.Common.Infrastructure.Globalization;
@@ -17,6 +18,15 @@
 namespace Desktop.Plugin.Modules.LoadCycleImport;
 internal class LoadCycleImportModule : DeviceModuleBase
 {
+    // The view model on show whose property changes are watched, or null when there is none.
+    private INotifyPropertyChanged _watchedViewModel;
+
+    /// <summary>
+    /// True once the import page has notified any property change since it was last shown.
+    /// Keeps its value after the page is hidden, until the next show.
+    /// </summary>
+    public bool ChangedSinceShown { get; private set; }
+
     public override string GetTitle(System.Globalization.CultureInfo culture)
     {
         return Resolver.Resolve<ISizerDesktopGlobalization>().GetTranslatedText("ID_Configure");
@@ -26,11 +36,36 @@
 
     protected override void OnHideViewModel(INotifyPropertyChanged viewModel)
     {
+        // Stop watching first, so that the clean-up does not count as a change. A late hide of an
+        // earlier view model must not end the watch on the one that is on show now.
+        if (ReferenceEquals(viewModel, _watchedViewModel))
+        {
+            StopWatching();
+        }
+
         SizerModuleHelper.HandleOnHide(viewModel);
+    }
+
+    private void StopWatching()
+    {
+        if (_watchedViewModel != null)
+        {
+            _watchedViewModel.PropertyChanged -= OnWatchedPropertyChanged;
+            _watchedViewModel = null;
+        }
+    }
+
+    private void OnWatchedPropertyChanged(object sender, PropertyChangedEventArgs e)
+    {
+        ChangedSinceShown = true;
     }
 
     protected override INotifyPropertyChanged OnShowViewModel(IReadOnlyDevice device)
     {
+        // Every show starts afresh, also when there is no device.
+        StopWatching();
+        ChangedSinceShown = false;
+
         // A null device yields null, so the host shows no view model.
         if (device != null)
         {
@@ -53,6 +88,10 @@
 
             viewModel.Initialize();
 
+            // Watch only from here on, so that values set by Initialize do not count as changes.
+            _watchedViewModel = viewModel;
+            _watchedViewModel.PropertyChanged += OnWatchedPropertyChanged;
+
             return viewModel;
         }
 
